The remote CAN repository reads a time span for one CAN id on a bus, so anyone needing several ids must query repeatedly and join the results. Accept several ids in one call, reading repeated ids once and returning instances grouped by id in the order given. Leave the shared repository interface alone.

The narrowest read here takes one bus and one CAN id over a time span. Someone following a few ids on the same bus has to write the loop, the joining and the handling of repeated ids at each call site. The need is a convenience on top of a query that already exists, so it belongs beside that query as another GetCanData overload. A sequence of ids in the second position cannot be confused with a single uint, so calls that pass one id keep resolving as they do.

I build it on the single-id read instead of inventing a message that carries a list of ids. A new message shape would need the server to understand it, and that is too much for this need. Reading the whole bus and discarding unwanted ids locally is the other option, but it could pull far more data across the connection than was asked for. The price of my choice is one round trip per distinct id, which is reasonable for a handful and poor for hundreds; the header comment should say so.

Take bus 1 with ids 0x100, 0x200, 0x100 over 0 to 1000. Today the caller makes at least two calls and joins two lists. With the overload, one call performs two exchanges, because the second 0x100 is skipped. If 0x100 has three instances and 0x200 has two, the result holds five, the three for 0x100 first. An empty sequence sends nothing and gives an empty list. The result is not sorted by time across ids, and the summary has to state that.

The single-id read turns a failed exchange into an empty list, so a combined result may be silently partial; I document that and keep the convention. A reply might also carry a null list, so I treat null as empty when joining. Tests should pin the order, the single request for a repeated id, and a failed id between two good ones. The data store builder holds this repository as ICanDataRepository, so the overload is reachable only through the concrete type until that interface declares it, which is a separate step.

@@ -3,6 +3,7 @@
  * Remove send one-way EntityMessages of type CanDataMessage carrying the session key and
  * connection string, the same type ClientMessageProcessor routes to its CAN processor. The
  * GetCanData overloads and GetCanDataSamples send a GetCanDataMessage and wait for the reply.
+ * The GetCanData overload for several CAN ids repeats that exchange once per distinct id.
  * Dispose does nothing.
  */
 using PRIDETIX.SqlRace.Domain.Repositories.CAN;
@@ -34,6 +35,25 @@
             var message = new EntityMessage<CanInstance>(SessionContext.SessionKey, SessionContext.ConnectionString, item, ItemActionType.Add, MessageEntityType.CanDataMessage);
             SendMessage(message);
             return true;
+        }
+
+        /// <summary>
+        /// One bus and several CAN ids over a time span. Each distinct id is requested once, in the
+        /// order given, and the instances come back grouped by id, not merged by time. An id whose
+        /// exchange fails adds nothing, so the result can be partial without any sign of it.
+        /// </summary>
+        public IList<CanInstance> GetCanData(ushort busId, IEnumerable<uint> canIds, long startTime, long endTime)
+        {
+            var canDataInstances = new List<CanInstance>();
+            var requestedIds = new HashSet<uint>();
+            foreach (var canId in canIds)
+            {
+                if (requestedIds.Add(canId))
+                {
+                    canDataInstances.AddRange(GetCanData(busId, canId, startTime, endTime) ?? new List<CanInstance>());
+                }
+            }
+            return canDataInstances;
         }
 
         /// <summary>
